A Zaznacz run can target either one document number or, when the number is zero, every number that the other filters allow. There is nothing in between, so handling documents 10 to 20 takes eleven separate runs. Callers should be able to call Run with an upper document number as a fifth argument. Null there should mean the same as today's four-argument call, and zero should mean no upper limit. A run limited by number at either end should finish as a single-document run does now. The limit must not carry over to later runs, and existing calls must behave as before.

The query setup takes both ends of the document number filter from one holder. NrDokMin is always PAR_NrDok.NR_dokumentu, and NrDokMax is the same value passed through CondValue with a test for zero. A caller therefore gets exactly one number, or no upper bound when the number is zero. The missing piece is a separate source for the upper end. The query already has a distinct NrDokMax option, so only the value fed into it has to change.

I keep the new upper number in a private nullable int, nrDokDo, instead of adding another PAR_ holder. The existing holders are registered with reflect under names such as "PAR NrDok", and a new one would probably need the same registration and dirty-flag handling. Callers also copy the PAR_ values back into their own fields after a run, for example tableDokoper.NrDok.NR_dokumentu. Nobody needs an upper limit copied back, because it only describes the request. A nullable int also separates "not a range" from "range without an upper limit", which a plain zero cannot do.

In the query setup, nrDokMax starts as PAR_NrDok.NR_dokumentu and is replaced by nrDokDo when that is not null. The result goes through the same CondValue test as before. Take a run with number 10: the present lines give NrDokMin 10 and NrDokMax 10, and the new lines give the same, because nrDokDo is null. With 10 and 20 as the last two arguments, NrDokMin stays 10 and NrDokMax becomes 20, a pair that the present lines cannot express. I declare nrDokMax with var so that it has exactly the type of the holder's property and CondValue resolves as it does now.

An upper number of zero deserves a deliberate choice. Zero in PAR_NrDok already fails the CondValue test, which probably drops the optional bound. Giving zero the same meaning in the fifth argument keeps one convention, so 10 and 0 mean number 10 and everything above it. A caller that forwards an empty input field as zero should know this, so the overload's comment says it. A reversed pair such as 20 and 10 passes through unchanged and should match nothing. I prefer that to swapping the ends or falling back to document 20, because either would process documents that the caller did not ask for in that form.

TaskFinalize needs attention as well. It compares PAR_NrDok.NR_dokumentu with zero three times: for V_Odswiez, for V_Rezygn and for queuing Esc. With a lower number of 0 and an upper number of 20, those tests would treat the run as having no number at all, set both flags to true and queue Esc. A range from 10 to 20 would set both flags to false and queue no Esc. Two ranges that differ only in their lower end should not finish differently, so a single local, bezNumeru, is true only when neither end carries a number.

The new overload sets nrDokDo, calls the four-argument Run and clears the field in a finally block. Delegating keeps the handling of the other parameters in one place, including the rule that a null number leaves the holder alone. Clearing matters if an instance is used again. A leftover upper number of 20 followed by a plain run for document 57 would ask for numbers from 57 up to 20 and find nothing. The finally block covers a run that ends in an exception too.

Existing callers pass three or four arguments, so overload resolution still picks the methods they use now. For them nrDokDo is null, (nrDokDo ?? 0) == 0 is true, and bezNumeru reduces to the old comparison. Two comments would become inaccurate, the one on TaskFinalize and the one saying where the query bounds come from, so both have to mention the upper number.

Tests should pin the bounds for 10 with null, 10 with 20, 10 with 0, and 20 with 10. They should also check that 0 with 20 leaves both parent flags false and queues no Esc, while 0 with 0 sets both to true and queues it. A last case should run a range and then a single document on one instance, and expect only that document to be selected.

@@ -84,6 +84,12 @@
 		DataSY_magazynu_Z        data_PAR_SyMag  = new DataSY_magazynu_Z();
 		DataSY_dokumentu_Z       data_PAR_SyDok  = new DataSY_dokumentu_Z();
 		DataNR_dokumentu         data_PAR_NrDok  = new DataNR_dokumentu();
+
+		/// <summary>
+		/// Upper document number of a range run, set only while the five-argument Run is working.
+		/// Null means that PAR_NrDok sets both number bounds; zero means no upper limit.
+		/// </summary>
+		int? nrDokDo;
 
 		/// <summary>
 		/// Leaves parent null, so parent must be assigned before Run, because InitDatabase and
@@ -294,21 +300,24 @@
 
 		/// <summary>
 		/// Queues keys in this order: F2, then Down when a document type was given, then Esc when
-		/// no document number was given. For example, NrDok 0 with SyDok "   " queues F2 and Esc
-		/// and sets both parent flags to true. NrDok 57 with SyDok "AB" queues F2 and Down and sets
-		/// both flags to false.
+		/// neither a document number nor an upper number was given. For example, NrDok 0 with SyDok
+		/// "   " and no upper number queues F2 and Esc and sets both parent flags to true. NrDok 57
+		/// with SyDok "AB" queues F2 and Down and sets both flags to false.
 		/// </summary>
 		void TaskFinalize() {
 			Keyboard.KeyPut(EventDefs.KeyF2);
-			// Both parent flags get the same value: true only when no document number parameter
-			// was set.
-			this.parent.parent.V_Odswiez = PAR_NrDok.NR_dokumentu == 0m;
-			this.parent.parent.V_Rezygn = PAR_NrDok.NR_dokumentu == 0m;
+			// A range with only an upper number is limited by number too, so it finishes like a
+			// single-document run.
+			bool bezNumeru = PAR_NrDok.NR_dokumentu == 0m && (nrDokDo ?? 0) == 0;
+			// Both parent flags get the same value: true only when the run was not limited by
+			// document number.
+			this.parent.parent.V_Odswiez = bezNumeru;
+			this.parent.parent.V_Rezygn = bezNumeru;
 			// The value is trimmed first, so a SyDok made only of spaces counts as absent.
 			if(SLength(STrim(PAR_SyDok.SY_dokumentu_Z)) > 0m) {
 				Keyboard.KeyPut(EventDefs.KeyDown);
 			}
-			if(PAR_NrDok.NR_dokumentu == 0m) {
+			if(bezNumeru) {
 				Keyboard.KeyPut(EventDefs.KeyEsc);
 			}
 		}
@@ -345,7 +354,7 @@
 		/// <summary>
 		/// Builds the header query. Potw is fixed to true; PrzeTran and Wedycji are fixed to false.
 		/// Rok and Mies come from the grandparent's parent, and the remaining bounds come from the
-		/// PAR_ holders.
+		/// PAR_ holders, except that a range run supplies its own upper document number.
 		/// </summary>
 		void InitDatabase() {
 			this.executionControl.RestoreCurrentMode();
@@ -376,7 +385,12 @@
 				// for a blank trimmed value.
 				DataSourcetableDokoper.AddOption("SyDokMax", tableDokoper.PrepareSyDok(CondValue(SLength(STrim(PAR_SyDok.SY_dokumentu_Z)) > 0m,  STrim(PAR_SyDok.SY_dokumentu_Z))));
 				DataSourcetableDokoper.AddQuery("NrDokMin", tableDokoper.PrepareNrDok(PAR_NrDok.NR_dokumentu));
-				DataSourcetableDokoper.AddOption("NrDokMax", tableDokoper.PrepareNrDok(CondValue(PAR_NrDok.NR_dokumentu != 0m,  PAR_NrDok.NR_dokumentu)));
+				// Outside a range run PAR_NrDok is the upper number as well. Either way the upper
+				// value goes through CondValue with a test for zero.
+				var nrDokMax = PAR_NrDok.NR_dokumentu;
+				if(nrDokDo != null)
+					nrDokMax = (int)nrDokDo;
+				DataSourcetableDokoper.AddOption("NrDokMax", tableDokoper.PrepareNrDok(CondValue(nrDokMax != 0m,  nrDokMax)));
 				DataSourcetableDokoper.AddQuery("DzWystMin", tableDokoper.PrepareDzWyst(this.parent.parent.parent.VE_DzWyst_od.Data));
 				// A zero DateTime in the upper date field is the case that CondValue tests for
 				// here.
@@ -478,6 +492,22 @@
 			if(ParamPAR_NrDok != null) 
 				PAR_NrDok.field_NR_dokumentu = (int)ParamPAR_NrDok;
 			Run();
+		}
+
+		/// <summary>
+		/// Runs over the document numbers from ParamPAR_NrDok up to ParamNrDokDo, both included. A
+		/// null upper number gives the same run as the four-argument overload, and zero leaves the
+		/// range without an upper limit.
+		/// </summary>
+		public virtual void Run(int? ParamPAR_SyZak, int? ParamPAR_SyMag, string ParamPAR_SyDok, int? ParamPAR_NrDok, int? ParamNrDokDo) {
+			nrDokDo = ParamNrDokDo;
+			try {
+				Run(ParamPAR_SyZak, ParamPAR_SyMag, ParamPAR_SyDok, ParamPAR_NrDok);
+			}
+			finally {
+				// The upper number belongs to this run only.
+				nrDokDo = null;
+			}
 		}
 
 		/// <summary>
